On the match battle screen the win markers are derived from how full the share bar is drawn, not from the scores. A tied match, including an opening 0 to 0, is marked as a blue win, and after a lead change the marker keeps naming the old leader until the bar has eased past the middle. The markers should always reflect the actual scores: the side ahead is marked, and a tie marks nobody. A new lead should fade in with a brief pop so that players notice it. Moving the bar through SetPro should no longer affect the markers.

The win markers are decided inside SetPro. It writes the red fill and then reads it back: strictly above 0.5 gives the red marker full alpha, and everything else gives it to blue. There are only two outcomes, so a tie has no picture of its own. The marker is also a property of the drawing rather than of the match, and both faults I want to fix follow from that.

The tie is the easier one to see. When both scores are equal, OnRefershRecode produces 0.5. If that is the first score, it goes straight into SetPro, where 0.5 > 0.5 is false, so red gets alpha 0 and blue gets alpha 1. A match standing at 0 to 0 therefore shows blue as the winner before anyone has scored.

The lag comes from the easing. After the first score, a new share only becomes the target, and Update feeds intermediate values into SetPro. Take red 300 and blue 100: the share is 300 / 400 = 0.75 and red is marked, which is right. If blue then reaches 500, the target becomes 300 / 800 = 0.375, yet red stays marked for as long as the drawn fill is above 0.5. Blue is ahead by 200 during that whole stretch.

A third case hides in the float arithmetic. With red at 100000001 and blue at 100000000, both the red score and the sum are rounded when cast to float, and the quotient is exactly 0.5. The present code then marks blue although red leads by one. A bar may be that coarse, but a marker naming the leader should not be. Comparing the two long values directly avoids the problem entirely.

So the lead becomes a value of its own, computed in OnRefershRecode where the scores are at hand. I keep it as an int: 1 for red, -1 for blue, 0 for level. To make the comparison readable, I first map the local and opposing scores onto red and blue with the same seat rule used there today, seats 0 and 3 being red. The share is then always red over the sum, the same quotient both existing branches compute, so the bar's targets do not move.

I considered simply adding an equality branch to SetPro. That would hide both markers at exactly 0.5, but it leaves the lag and the rounding case alone, and it would show a false tie if an eased value happened to land on the middle while one side was ahead. Testing the target share instead of the fill would cure the lag but not the rounding. Only the raw scores answer all three.

That leaves SetPro responsible for the fill and the edge effect only. It is public, so a caller outside this class that relied on it to switch markers would notice. The uses I know of elsewhere enter the screen through InitData and call SetAutoLaunch and SetAutoLock, so this is probably safe, but a search for other SetPro callers is still worth doing. The signature stays as it is.

For the visual part I want the new leader's marker to fade in while the old one fades out, with a short enlargement on the new one. A full fade takes 0.2 seconds, and the pop lasts 0.3 seconds, peaking half way at 1.4 times the marker's normal size. A half sine gives that shape, because it is zero at both ends and one in the middle. The marker starts and finishes at its resting size without a second phase to manage.

The file already uses TweenPosition for the menu, so library tweens are the obvious alternative. The pop has to go out and come back, and a new score can interrupt it at any moment, which would mean chaining tweens and cancelling them. Stepping the markers from Update, as the bar already is, keeps everything in two small pieces of state: the current lead and the pop time left. An interrupted fade simply carries on from whatever alpha the sprite has.

The resting size should not be assumed to be one. A marker may well be scaled or mirrored in its layout, so I read each marker's own scale in OnNodeAsset when the sprite is bound, and multiply the pop onto that. The side that is not leading always uses its resting scale, so losing the lead in the middle of a pop cannot leave a marker enlarged.

Repeated score messages need care, because gold probably changes many times in a match without the leader changing. An animated update with an unchanged lead returns early, so the pop plays once per change and is not restarted by every shot. Going from a lead to a tie only fades the marker out and clears any pop. Taking the lead back from a tie counts as a new lead and pops again, which seems right, since the standing really did change.

The first score keeps its special treatment. The bar is placed directly then, and the marker should be too, so the lead is applied without fade or pop, using the same -1 sentinel in mTargetPro. Before that first score nobody is ahead, so InitData hides both markers. It does so only while the sentinel is still there, so that a score which somehow arrives earlier keeps its marker. The per-frame step waits for the first score as well, just as the bar does.

A long frame needs no special handling. The fade step may exceed one, but moving towards a limit cannot overshoot it, and the remaining pop time is floored at zero, where the sine is zero and the scale is back at rest. Alpha and scale are written only when they differ, so settled markers cause no needless writes. One visible consequence is deliberate: just after a lead change the marker can already name blue while the bar is still crossing from red's half, since the marker reports the score and the bar is catching up.

Tests should pin the three failing cases from both seat groups: equal scores leave both alphas at 0, 300 to 500 starts the switch to blue on the next frame whatever the fill is, and 100000001 to 100000000 marks red. I would also check that a second message with the same leader does not restart the pop, that a tie during a pop returns the scale to its bound value, and that calling SetPro with 0.2 or 0.8 leaves both marker alphas untouched.

@@ -4,7 +4,8 @@
  * date. OnNodeAsset must fill the fields before InitData runs. OnNodeLoad subscribes
  * OnRefershRecode to gold-change messages, and OnExit removes that subscription. Each score change
  * computes the red side's share of the two scores: the first one sets the bar at once, and later
- * ones only move the target that Update eases towards. Update also counts the shared match time
+ * ones only move the target that Update eases towards. The win markers go by the scores, not by
+ * the bar: Update fades and pops them, and a tie shows neither. It also counts the shared match time
  * down one second at a time and opens the waiting screen when it reaches zero.
  */
 using UnityEngine;
@@ -34,6 +35,22 @@
     /// replaces this with a share between 0 and 1.
     /// </summary>
     private float mTargetPro = -1f;
+    /// <summary>
+    /// Side that is ahead by score: 1 is red, -1 is blue, and 0 is a tie or no score yet.
+    /// </summary>
+    private int mLead = 0;
+    /// <summary>
+    /// Seconds left of the pop on the leader's marker. 0 means the marker is at rest.
+    /// </summary>
+    private float mWinPop = 0f;
+    // A marker fades fully in or out over win_fade_time seconds. The pop lasts win_pop_time seconds
+    // and peaks half way at win_pop_scale times the marker's own scale.
+    private const float win_fade_time = 0.2f;
+    private const float win_pop_time = 0.3f;
+    private const float win_pop_scale = 1.4f;
+    // The markers' own scales, read when their nodes are bound, so the pop can return to them.
+    private Vector3 mWinRedScale = Vector3.one;
+    private Vector3 mWinBlueScale = Vector3.one;
     private GameObject _eff_auto_launch;
     private GameObject _eff_auto_lock;
 
@@ -47,6 +64,11 @@
         mTfMenuInfo.localPosition = dv;
 
         ShowMenu(false);
+        // Nobody is ahead before the first score. A score that is already in keeps its marker.
+        if (mTargetPro == -1f)
+        {
+            SetLead(0, false);
+        }
         SetDownCount(MatchManager.mMatchTime);
 
         // Seats 0 and 3 are drawn on the red side. From those seats the local player's name and
@@ -78,52 +100,105 @@
         }
         long gold_1 = SceneLogic.Instance.FModel.GetScoreBySeat(RoleInfoModel.Self.ChairSeat);
         long gold_2 = SceneLogic.Instance.FModel.GetScoreByOtherSeat(RoleInfoModel.Self.ChairSeat);
+        // Seats 0 and 3 are on the red side, so from those seats the local score is red's.
+        bool is_red = RoleInfoModel.Self.ChairSeat == 0 || RoleInfoModel.Self.ChairSeat == 3;
+        long gold_red = is_red ? gold_1 : gold_2;
+        long gold_blue = is_red ? gold_2 : gold_1;
         float pro;
-        // Equal scores, including both being zero, give an even 0.5. This also keeps the division
-        // below away from a zero sum.
-        if (gold_1 == gold_2)
+        int lead;
+        // Equal scores, including both being zero, give an even 0.5 and no leader. This also keeps
+        // the division below away from a zero sum.
+        if (gold_red == gold_blue)
         {
             pro = 0.5f;
+            lead = 0;
         }
         else
         {
             // The bar always shows the red side's share, whichever side the local player is on.
             // For example, red 300 and blue 100 gives 300 / 400 = 0.75.
-            if (RoleInfoModel.Self.ChairSeat == 0 || RoleInfoModel.Self.ChairSeat == 3)
-            {
-                pro = (float)gold_1 / (float)(gold_1 + gold_2);
-            }
-            else
-            {
-                pro = (float)gold_2 / (float)(gold_1 + gold_2);
-            }
+            pro = (float)gold_red / (float)(gold_red + gold_blue);
+            // The scores are compared directly, because a narrow lead can round to a share of 0.5.
+            lead = gold_red > gold_blue ? 1 : -1;
         }
         // The first score places the bar directly, so it does not animate in from its default
-        // fill.
+        // fill. The win markers are placed directly then too.
         if (mTargetPro == -1f)
         {
             SetPro(pro);
+            SetLead(lead, false);
+        }
+        else
+        {
+            SetLead(lead, true);
         }
         mTargetPro = pro;
     }
 
     /// <summary>
-    /// Sets the red fill. The red win marker shows only when red is strictly above half; at exactly
-    /// 0.5 the blue marker shows.
+    /// Records which side is ahead, with the values of mLead. With is_anim, UpdateLead fades the
+    /// markers over and pops the new leader's; without it they are placed at once.
+    /// </summary>
+    private void SetLead(int lead, bool is_anim)
+    {
+        if (is_anim)
+        {
+            // Most score changes keep the same leader and must not restart the pop.
+            if (lead != mLead)
+            {
+                mLead = lead;
+                mWinPop = lead != 0 ? win_pop_time : 0f;
+            }
+            return;
+        }
+        mLead = lead;
+        mWinPop = 0f;
+        // A step of 1 covers the whole fade in one go.
+        StepWinMark(mSprWinRed, mWinRedScale, mLead > 0, 1f, 1f);
+        StepWinMark(mSprWinBlue, mWinBlueScale, mLead < 0, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Advances the marker fade and the pop by one frame.
+    /// </summary>
+    private void UpdateLead(float dt)
+    {
+        float pop = 1f;
+        if (mWinPop > 0f)
+        {
+            mWinPop = Mathf.Max(0f, mWinPop - dt);
+            // Half a sine wave: at rest at both ends and largest half way.
+            pop += (win_pop_scale - 1f) * Mathf.Sin(mWinPop / win_pop_time * Mathf.PI);
+        }
+        float step = dt / win_fade_time;
+        StepWinMark(mSprWinRed, mWinRedScale, mLead > 0, pop, step);
+        StepWinMark(mSprWinBlue, mWinBlueScale, mLead < 0, pop, step);
+    }
+
+    /// <summary>
+    /// Moves one marker's alpha by at most step towards shown or hidden. Only the leader's marker
+    /// takes the pop; the other one stays at its own scale.
+    /// </summary>
+    private void StepWinMark(UISprite spr, Vector3 base_scale, bool is_lead, float pop, float step)
+    {
+        float alpha = Mathf.MoveTowards(spr.alpha, is_lead ? 1f : 0f, step);
+        if (spr.alpha != alpha)
+        {
+            spr.alpha = alpha;
+        }
+        Vector3 scale = is_lead ? base_scale * pop : base_scale;
+        if (spr.transform.localScale != scale)
+        {
+            spr.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Sets the red fill and moves the edge effect with it. The win markers are left to SetLead.
     /// </summary>
     public void SetPro(float pro)
     {
         mProRed.fillAmount = pro;
-        if (mProRed.fillAmount > 0.5f)
-        {
-            mSprWinRed.alpha = 1f;
-            mSprWinBlue.alpha = 0f;
-        }
-        else
-        {
-            mSprWinRed.alpha = 0f;
-            mSprWinBlue.alpha = 1f;
-        }
         // The effect sits at the fill edge, kept 1.5% in from either end. On a bar 400 wide, a
         // fill of 1 puts it at x = 394.
         mEffPro.localPosition = new Vector3(mProRed.width * Mathf.Clamp(mProRed.fillAmount, 0.015f, 0.985f), 0f);
@@ -173,6 +248,12 @@
             float abs = Mathf.Abs(mProRed.fillAmount - mTargetPro);
             float p = Mathf.Lerp(mProRed.fillAmount, mTargetPro, Mathf.Max(Time.deltaTime * 0.1f / abs, abs * 0.1f));
             SetPro(p);
+        }
+
+        // The markers are animated on their own, so they do not wait for the bar to catch up.
+        if (mTargetPro != -1f)
+        {
+            UpdateLead(Time.deltaTime);
         }
 
         // The fishing game manager is advanced by this layer's frame time.
@@ -365,9 +446,11 @@
                 break;
             case "spr_win_red":
                 mSprWinRed = tf.GetComponent<UISprite>();
+                mWinRedScale = tf.localScale;
                 break;
             case "spr_win_blue":
                 mSprWinBlue = tf.GetComponent<UISprite>();
+                mWinBlueScale = tf.localScale;
                 break;
             case "pro_red":
                 mProRed = tf.GetComponent<UISprite>();
